The measurement settings class spells out simple logic at greater length than it needs. Both property setters repeat the same compare, store and notify sequence. Setting a default unit wraps its normal path in a negated lookup that discards the value it finds. The comparison of two unit maps is a hand-written loop, and several members that only forward a call take a full block body. Please simplify these so each rule is stated once and reads directly. Nothing may change for callers: results, notifications, exceptions, signatures and the serialized members all stay as they are.

The two setters, DefaultUnits and Tolerances, are the same code with a different field. Each returns early when Equals(field, value) is true, otherwise stores the value and calls OnPropertyChanged. The rule "notify only on a real change" is therefore written twice, and a later adjustment to one could easily miss the other. That is the clearest duplication here, so I start with it.

I want the compare-and-store step in one private static generic helper that takes the field by reference and returns whether it stored something. Each setter then asks the helper and calls OnPropertyChanged only on true. The comparison stays the two-argument Equals, so two nulls still count as equal and an overridden Equals on the tolerance object still decides the outcome. Assigning null over an existing object still counts as a change and still notifies.

It is tempting to move the notification into the helper too, but I leave it in the setters on purpose. OnPropertyChanged is called with no argument, so it probably picks up the property name from its caller. Called from inside a shared helper, it would then announce the helper's name instead of DefaultUnits or Tolerances, and bindings would quietly stop updating. Returning a bool keeps the call exactly where it is now, inside the property, and needs no assumption about that method's signature.

TrySetDefaultUnitType with Type arguments has a different awkwardness. Its condition is @override || !TryGetValue(measurementType, out _), so the reader has to untangle a negated lookup whose result is thrown away before learning when the method refuses. The only refusal is "override is off and the key is already there". I state that directly as a guard using ContainsKey, then write the entry and return true. This is the exact negation of the present condition, with the same short circuit: when @override is true, no lookup happens before the write.

Take a map that holds typeof(string) mapped to typeof(int), and a call with typeof(string), typeof(long) and false. Today the lookup succeeds, its negation is false, the block is skipped and the method returns false with typeof(int) left in place. With the guard, !@override is true and ContainsKey is true, so it returns false and the entry is just as untouched. With typeof(object) as the key instead, the present condition is true and the entry is written; the new guard does not fire, the same entry is written, and both return true.

A null measurement type deserves a check because the lookup method changes. TryGetValue and ContainsKey both throw ArgumentNullException for a null key, and with @override true the indexer throws the same exception in both forms. A null defaultUnitType is still accepted as a value, as it is today. The existing comment about an existing entry winning when @override is false remains accurate, so it stays above the guard.

DefaultUnitsEqual says in its comment that equal counts plus every key of a found in b with the same value means equal maps. The code below expresses this inside out, as a loop that hunts for a counterexample and returns true at the end. Enumerable.All says what the comment says, so I combine the null checks, the count check and the All call into one returned expression, which needs the System.Linq import. The conjunction short-circuits, so neither map is touched when either is null.

As an example, let a hold typeof(string) to typeof(int) and b hold typeof(string) to typeof(long). The counts match at one, the loop finds the key but sees different values, and returns false; All evaluates its predicate to false for that single entry and also gives false. Two separate empty dictionaries pass the count check, the loop body never runs and the result is true, and All over an empty sequence is true as well. All stops at the first failure, so the early exit is kept. The cost is one small closure per comparison, which I accept for a settings object.

The remaining members in reach are pure forwards: the generic TrySetDefaultUnitType, both TryGetDefaultUnitType overloads and Equals(object). Each has a block holding one return statement, so I give them expression bodies. Signatures, constraints, the out parameters and the default value of @override do not move. DefaultSettings creates this object with its parameterless constructor and copies it through Clone, and neither use is affected by anything I am reshaping. The DataMember attributes remain on the same properties, so the serialized member names do not shift either.

Tests should pin behaviour rather than shape. I would check that assigning a different ToleranceSettings raises one notification carrying the name Tolerances, and that assigning the same instance again raises none. For the units, the cases worth fixing are override off with a present key, override off with a missing key, and override on with a present key, checking both the return value and the stored type. For equality, two settings that differ only in one mapped unit should compare unequal.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using RENDALOR.Runtime;
 
@@ -23,25 +24,13 @@
         [DataMember] protected Dictionary<Type, Type> DefaultUnits
         {
             get { return _defaultUnits; }
-            set
-            {
-                if (Equals(_defaultUnits, value)) return;
-
-                _defaultUnits = value; 
-                OnPropertyChanged();
-            }
+            set { if (TryReplace(ref _defaultUnits, value)) OnPropertyChanged(); }
         }
 
         [DataMember] public ToleranceSettings Tolerances
         {
             get { return _tolerances; }
-            set
-            {
-                if (Equals(_tolerances, value)) return;
-
-                _tolerances = value;
-                OnPropertyChanged();
-            }
+            set { if (TryReplace(ref _tolerances, value)) OnPropertyChanged(); }
         }
 
         public override bool IsValid { get; } = true;
@@ -78,38 +67,26 @@
 
         public bool TrySetDefaultUnitType<TMeasurement, TDefaultUnit>(bool @override = true)
             where TMeasurement : IMeasurement, new() where TDefaultUnit : struct, IUnitizedValue
-        {
-            return TrySetDefaultUnitType(typeof(TMeasurement), typeof(TDefaultUnit), @override);
-        }
+            => TrySetDefaultUnitType(typeof(TMeasurement), typeof(TDefaultUnit), @override);
 
         public bool TrySetDefaultUnitType(Type measurementType, Type defaultUnitType, bool @override = true)
         {
             // With @override false, an existing entry wins: the call leaves it and returns false,
             // while a missing key is written and returns true.
-            if (@override || !DefaultUnits.TryGetValue(measurementType, out _))
-            {
-                DefaultUnits[measurementType] = defaultUnitType;
-                return true;
-            }
+            if (!@override && DefaultUnits.ContainsKey(measurementType)) return false;
 
-            return false;
+            DefaultUnits[measurementType] = defaultUnitType;
+            return true;
         }
 
         public bool TryGetDefaultUnitType<TMeasurement>(out Type defaultUnitType)
             where TMeasurement : IMeasurement, new()
-        {
-            return TryGetDefaultUnitType(typeof(TMeasurement), out defaultUnitType);
-        }
+            => TryGetDefaultUnitType(typeof(TMeasurement), out defaultUnitType);
 
         public bool TryGetDefaultUnitType(Type measurementType, out Type defaultUnitType)
-        {
-            return DefaultUnits.TryGetValue(measurementType, out defaultUnitType);
-        }
+            => DefaultUnits.TryGetValue(measurementType, out defaultUnitType);
 
-        public override bool Equals(object other)
-        {
-            return Equals(other as MeasurementSettings);
-        }
+        public override bool Equals(object other) => Equals(other as MeasurementSettings);
 
         public bool Equals(MeasurementSettings other)
         {
@@ -128,9 +105,17 @@
             if (ReferenceEquals(a, b)) return true;
             // If the counts are equal and every key of a is found in b with the same Type value,
             // both maps hold the same entries.
-            if (a == null || b == null || a.Count != b.Count) return false;
-            foreach (var kvp in a)
-                if (!b.TryGetValue(kvp.Key, out var v) || v != kvp.Value) return false;
+            return a != null && b != null && a.Count == b.Count &&
+                   a.All(kvp => b.TryGetValue(kvp.Key, out var v) && v == kvp.Value);
+        }
+
+        // Stores value and returns true only when it differs from current. Raising the change
+        // notification is left to the calling setter, so that it comes from the property itself.
+        private static bool TryReplace<T>(ref T current, T value)
+        {
+            if (Equals(current, value)) return false;
+
+            current = value;
             return true;
         }
 
